Check-in is reported as available as soon as one selected item is covered by one of the current user's active check-in tasks. With a mixed selection, the rest of the program cannot learn which items are covered, or whether all of them are, so a partial check-in looks the same as a complete one.

Let callers ask which selected items the user can check in, in selection order, and whether the whole selection can be. An empty selection must not count as fully covered. Failures should be logged and read as nothing available. Existing open and check-in answers must stay the same.

CanCheckin answers one question: does at least one active check-in task, owned by the current user, have a child task whose InstanceId and ChildId both match a selected item. The final test is a plain Any over the query, so the size of the overlap never matters. A selection of one covered item and nine uncovered ones gets the same true as ten covered ones.

What makes this awkward is that the query already goes some way towards the missing answer. It projects each matching task together with a list of its matching child tasks, and then only the existence of such a pair is used. The detail about coverage is built and dropped inside the method, and it is expressed as child tasks, not as the selected items a caller holds.

A concrete case helps. Suppose the selection is (10, 2) and (10, 3), written as InstanceId and ChildId, and the user owns one active check-in task with the single child task (10, 2). Under the present lines the query yields one pair, Any is true and CanCheckin returns true. Nothing tells the caller that (10, 3) is left out.

Under the new lines CanCheckin still returns true for that input, because one covered item is still enough. GetCheckinItems returns a list holding only the item (10, 2). CanCheckinAll compares one found item with two selected ones and returns false. A caller can then word its command for a partial check-in, or hold it back, without repeating the matching rule.

I do not want to tighten CanCheckin itself. Other code probably relies on it to enable a command for a mixed selection, and making it demand full coverage would silently disable that. An extra optional parameter would keep ordinary calls compiling, but it would still change the method's signature, and a boolean argument reads poorly at the call site. Separate methods leave today's contract alone and say what they mean by name.

CanOpen carries the same check-in query, word for word. Writing a third version for the new list would make three places that must agree on ownership, identifier type and the two-id match. I prefer to move the rule into one private method, FindCheckinItems, and let CanOpen and CanCheckin call it. Their local variable keeps its name, so the Any test in CanCheckin reads as it does now.

The shared query returns TaskItem values instead of pairs of tasks and child tasks. That suits the new question, since callers think in selected items, and it avoids spelling out the element types of ActiveTasks and ChildTasks in a signature. For the existing checks the change of element is harmless: a task has a matching child task exactly when some selected item matches one of its child tasks, so the sequence is non-empty in the same cases.

The direction of the walk matters. It would be shorter to start from selectedItems and ask for each item whether any task covers it, but then every uncovered item walks all tasks before the next item is tried. Today the walk goes task by task and stops at the first match. If a later task had, say, no Owner, the item-first form could throw where the present one has already answered true. SelectMany over the filtered tasks keeps the task-first order and that early stop.

Deferral is kept as well. The query is built and evaluated inside the try in both existing methods, so a null currentUser or selectedItems in CanCheckin still ends as false and not as an exception for the caller. The summary above CanCheckin stays correct on that point, and I only add that a single covered item suffices and where to look for the stricter answer.

SelectMany brings one trap: an item covered by two tasks appears twice. Take the same selection, (10, 2) and (10, 3), with one task holding child (10, 2) and another holding (10, 2) and (10, 3). The raw sequence has three entries. Comparing three with a selection of two would wrongly deny full coverage, so the raw sequence cannot be counted directly.

GetCheckinItems therefore materialises the sequence and then filters selectedItems against it by the same two ids. For that input the result is (10, 2) and (10, 3), two items in selection order, and CanCheckinAll returns true. I avoid Distinct because it would rest on how TaskItem defines equality, which would have to be checked; comparing ids keeps to the rule the query already uses. If a selection names the same ids twice, both entries stay, so the count still agrees.

The empty selection needs a decision. An All-style test over no items is true, which would offer a check-in of nothing. CanCheckinAll first requires at least one found item, so an empty selection gives false. The same condition protects against a null selection: GetCheckinItems logs the failure and returns an empty list, and the comparison short-circuits before selectedItems.Count is read. A null taskState still throws ArgumentNullException, raised by GetCheckinItems.

Failures follow the convention already in place here: a warning naming the method, then an error with the exception text, then the negative answer. For a list that answer is an empty one. Because the list needs the complete walk, it can fail on a broken later task where CanCheckin has already found its match and returned true. I accept that, since claiming full coverage from an incomplete walk would be worse. The header comment describes methods that all return a boolean, so it has to mention the list and the stricter check too.

Tests should pin the partial case with its three answers, the overlapping tasks with no repeated item, and selection order when the tasks list their children the other way round. They should also cover an item that shares InstanceId but not ChildId, a task owned by someone else, a task with another identifier type, an empty selection, and a null selection giving an empty list and false. For CanOpen and CanCheckin, a few cases with one match and with none are enough to show that the shared query leaves their results alone.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the open, check-in, check-out and copy-out commands are available for the
  * current selection by filtering an AvailableTaskState's task lists on the type of each task
- * identifier. Each method first rejects a null task state by throwing. It then builds deferred
- * LINQ queries inside a try block and returns true only when at least one matching task exists. An
- * exception raised while those queries run is logged as a warning plus an error and is turned into
- * false. CanOpen and CanCheckin share one query over active check-in tasks that the current user
- * owns and whose child tasks match a selected item.
+ * identifier. Every public method rejects a null task state by throwing. The command checks then
+ * build deferred LINQ queries inside a try block and return true only when at least one matching
+ * task exists. An exception raised while those queries run is logged as a warning plus an error and
+ * is turned into false. CanOpen, CanCheckin and GetCheckinItems share one query over active check-in
+ * tasks that the current user owns and whose child tasks match a selected item. GetCheckinItems
+ * lists the selected items found that way, or none after a logged failure, and CanCheckinAll is true
+ * only when that list covers the whole, non-empty selection.
  */
 using Autofac;
 using Autofac.Extras.Bootstrap;
@@ -54,18 +56,9 @@
                 var matchingDownloadDeliverables = taskState.SelectedDocumentsTasks.Where(i => i.TaskIdentity.TaskIdentifier is DocumentCheckoutAndOpenTaskIdentifier);
                 var matchingOpenDeliverables = taskState.SelectedDocumentsTasks.Where(i => i.TaskIdentity.TaskIdentifier is DocumentOpenTaskIdentifier);
 
-                // A child task matches only on both ids. For example, a selected item with
-                // InstanceId 10 and ChildId 2 matches a child task (10, 2) but not (10, 3). The
-                // paired child-task list is projected, but only whether at least one such task
-                // exists affects the result.
-                var matchingOpenCheckinDeliverables = taskState.ActiveTasks
-                    .Where(i => i.Owner.UserId == currentUser.UserId)
-                    .Where(i => i.TaskIdentity.TaskIdentifier is DocumentCheckinTaskIdentifier)
-                    .Where(i => i.ChildTasks.Any(i2 => selectedItems.Any(i3 => i2.InstanceId == i3.InstanceId && i2.ChildId == i3.ChildId)))
-                    .Select(i => (
-                        i,
-                        i.ChildTasks.Where(i2 => selectedItems.Any(i3 => i2.InstanceId == i3.InstanceId && i2.ChildId == i3.ChildId)).ToList()
-                        ));
+                // Items the user can already check in count toward opening too. Only whether at
+                // least one such item exists affects the result.
+                var matchingOpenCheckinDeliverables = FindCheckinItems(taskState, selectedItems, currentUser);
 
                 // The queries are deferred, so they are first evaluated here, inside the try. True
                 // results from a match in any one of the three sources.
@@ -88,7 +81,8 @@
 
         /// <summary>
         /// Only taskState is checked up front. A null currentUser or selectedItems surfaces only
-        /// when the query runs, inside the try, and so produces a logged false.
+        /// when the query runs, inside the try, and so produces a logged false. One covered item is
+        /// enough for true; CanCheckinAll asks for the whole selection.
         /// </summary>
         public static bool CanCheckin(this AvailableTaskState taskState, IList<TaskItem> selectedItems, Welvidex.Opentree.WebApi.UserClientIdentityDto currentUser)
         {
@@ -99,14 +93,7 @@
 
             try
             {
-                var matchingOpenCheckinDeliverables = taskState.ActiveTasks
-                    .Where(i => i.Owner.UserId == currentUser.UserId)
-                    .Where(i => i.TaskIdentity.TaskIdentifier is DocumentCheckinTaskIdentifier)
-                    .Where(i => i.ChildTasks.Any(i2 => selectedItems.Any(i3 => i2.InstanceId == i3.InstanceId && i2.ChildId == i3.ChildId)))
-                    .Select(i => (
-                        i,
-                        i.ChildTasks.Where(i2 => selectedItems.Any(i3 => i2.InstanceId == i3.InstanceId && i2.ChildId == i3.ChildId)).ToList()
-                        ));
+                var matchingOpenCheckinDeliverables = FindCheckinItems(taskState, selectedItems, currentUser);
 
                 if (!matchingOpenCheckinDeliverables.Any())
                 {
@@ -121,6 +108,50 @@
                 Serilog.Log.Error(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the selected items that the user's own active check-in tasks cover. The list is in
+        /// selection order, and an item covered by several tasks is not repeated. Only taskState is
+        /// checked up front; any later failure is logged and gives an empty list.
+        /// </summary>
+        public static IList<TaskItem> GetCheckinItems(this AvailableTaskState taskState, IList<TaskItem> selectedItems, Welvidex.Opentree.WebApi.UserClientIdentityDto currentUser)
+        {
+            if (taskState == null)
+            {
+                throw new ArgumentNullException(nameof(taskState));
+            }
+
+            try
+            {
+                // The tasks are walked once here. Filtering the selection afterwards restores its
+                // order and drops the repeats that overlapping tasks produce.
+                var coveredItems = FindCheckinItems(taskState, selectedItems, currentUser).ToList();
+
+                return selectedItems
+                    .Where(i => coveredItems.Any(i2 => i2.InstanceId == i.InstanceId && i2.ChildId == i.ChildId))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning("GetCheckinItems: Failed");
+                Serilog.Log.Error(ex.ToString());
+                return new List<TaskItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every selected item is covered by one of the user's own active
+        /// check-in tasks. An empty selection gives false. A null taskState throws, as it does in
+        /// GetCheckinItems.
+        /// </summary>
+        public static bool CanCheckinAll(this AvailableTaskState taskState, IList<TaskItem> selectedItems, Welvidex.Opentree.WebApi.UserClientIdentityDto currentUser)
+        {
+            var checkinItems = taskState.GetCheckinItems(selectedItems, currentUser);
+
+            // The first test keeps an empty selection from counting as covered, and stops a null
+            // one before its Count is read.
+            return checkinItems.Count > 0 && checkinItems.Count == selectedItems.Count;
         }
 
         /// <summary>
@@ -183,5 +214,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deferred query for the selected items covered by the user's own active check-in tasks.
+        /// An item appears once for each task that covers it. Callers evaluate it inside a try.
+        /// </summary>
+        private static IEnumerable<TaskItem> FindCheckinItems(AvailableTaskState taskState, IList<TaskItem> selectedItems, Welvidex.Opentree.WebApi.UserClientIdentityDto currentUser)
+        {
+            // A child task matches only on both ids. For example, a selected item with
+            // InstanceId 10 and ChildId 2 matches a child task (10, 2) but not (10, 3).
+            return taskState.ActiveTasks
+                .Where(i => i.Owner.UserId == currentUser.UserId)
+                .Where(i => i.TaskIdentity.TaskIdentifier is DocumentCheckinTaskIdentifier)
+                .SelectMany(i => selectedItems.Where(i3 => i.ChildTasks.Any(i2 => i2.InstanceId == i3.InstanceId && i2.ChildId == i3.ChildId)));
+        }
     }
 }
